The login dialog always masks the password with asterisks and gives the user no way to see what they typed. On a failed login the dialog stays open with the same masked text, so the user cannot tell whether the mistake was a typo, a wrong keyboard layout or caps lock, and has to retype blindly. I'd like an optional "show password" toggle next to the password field. It should be off by default and never change the password that is submitted. Typing in the password box should stay smooth, and Tab and Enter should keep working as they do today.

The dialog has one password box, and its designer setup fixes `PasswordChar` to '*'. Nothing in the form ever changes that. Whatever the user types is shown only as asterisks. When the login throws, the form shows the message and stays open with the masked text still in place. The user can check nothing, so in practice they clear the field and start again. The gap is simply that masking can't be turned off.

I want a small check box labelled "显示" on the same row as the password box, to its right. Ticking it sets `passwordText.PasswordChar` to '\0', which in WinForms means no masking. Unticking it sets the character back to '*', the value the designer gives it. The text in the box is never touched, only the character used to draw it. Whatever goes to the session login is therefore exactly what the user typed, with the box ticked or not.

One option would be to replace the masking with `UseSystemPasswordChar` and toggle that instead. But the form deliberately uses a literal '*'. Switching schemes would change how the field looks even for users who never touch the toggle. Flipping between '*' and '\0' keeps today's look exactly when the box is unticked. Another option is a "press and hold to reveal" button. That needs mouse-down and mouse-up handling and is awkward from the keyboard. A plain check box is one control, one handler and one property assignment, in the same designer style as the rest of `InitializeComponent`.

Clicking the check box moves focus to it. The user then has to click back into the password box to keep typing, which is exactly when they want to fix what they now see. So the `CheckedChanged` handler hands focus back to `passwordText` and puts the caret at the end with no selection. It does this only when `CanFocus` is true. The event does not fire during `InitializeComponent`, because `Checked` is never assigned there. The guard still keeps the handler harmless if the form is not shown yet.

For the layout, the new control copies the labels' style: a transparent back colour so the optional background image shows through, and the same 20-pixel height. It sits at (290, 131), one pixel below the top of the password box at (124, 130), and is 64 pixels wide. That should fit inside the fixed dialog's client width, but I still have to check it against the form size at run time. I give it tab index 4, past the indices the password box and the two buttons use. Tab from the password box probably still goes straight to OK. Because OK is the accept button, Enter in the password box still submits. The user can still reach the toggle by tabbing past Cancel or by clicking it.

Besides the handler, the change needs a field for the control, its construction next to the other `new` calls in `InitializeComponent`, its property block right after the password box's block, and a `Controls.Add` call after the password box is added. The window title, the existing controls and the OK and Cancel behaviour all stay as they are. A caller that creates the window and reads its title still gets "用户登录".

Take a user who types "abc123". Today the box shows "******", and nothing the user does changes that. With the toggle, the box shows "******" at first because the check box starts unticked. After a tick it shows "abc123" and the caret sits after the "3". After unticking it shows "******" again. In every state `passwordText.Text` is "abc123". A failed login leaves the toggle where the user put it. That is deliberate: after a failure, seeing the text is what the user wants.

A test should pin down four things. A fresh dialog has the check box unticked and `PasswordChar` equal to '*'. Ticking it gives '\0'. Unticking it restores '*'. Toggling never changes `passwordText.Text`, including for a password with leading or trailing spaces, which the form submits untrimmed. A further check should confirm that the check box's tab index is higher than the OK button's, so Enter and Tab behave as before.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TextBox nameText;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordText;
+        private System.Windows.Forms.CheckBox showPasswordCheck;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -50,12 +51,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 勾选时以明文显示口令，取消勾选时恢复为'*'遮挡；口令内容本身不变
+        /// </summary>
+        private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordText.PasswordChar = showPasswordCheck.Checked ? '\0' : '*';
+            // Clicking the check box takes focus; hand it back to the password box with the
+            // caret at the end so the user can keep typing.
+            if (passwordText.CanFocus)
+            {
+                passwordText.Focus();
+                passwordText.SelectionStart = passwordText.TextLength;
+                passwordText.SelectionLength = 0;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameText = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordText = new System.Windows.Forms.TextBox();
+            this.showPasswordCheck = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -91,6 +109,16 @@
             this.passwordText.Size = new System.Drawing.Size(160, 21);
             this.passwordText.TabIndex = 1;
             // 
+            // showPasswordCheck
+            // 
+            this.showPasswordCheck.BackColor = System.Drawing.Color.Transparent;
+            this.showPasswordCheck.Location = new System.Drawing.Point(290, 131);
+            this.showPasswordCheck.Name = "showPasswordCheck";
+            this.showPasswordCheck.Size = new System.Drawing.Size(64, 20);
+            this.showPasswordCheck.TabIndex = 4;
+            this.showPasswordCheck.Text = "显示";
+            this.showPasswordCheck.CheckedChanged += new System.EventHandler(this.showPasswordCheck_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(136, 170);
@@ -119,6 +147,7 @@
             this.Controls.Add(this.nameText);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordText);
+            this.Controls.Add(this.showPasswordCheck);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
